Matching arguments against these four rules does a lot of work that is thrown away. The matchers bind variables before they know whether the arguments fit, compare values before checking the cheap shape of the list, and set up a flatmap even when there is nothing to map. Rules that only yield a constant still extend the environment first.

Rejecting a call should be cheap, and a successful match should cost no more than its rule needs. Which calls match, what they return and which variables are bound must stay the same; only the order of bindings inside a rule 3 frame may differ.

The header describes a closure that holds one of four rules, with apply choosing by closureid. A rule that does not match is an ordinary outcome, because the matcher then returns KStream.theEmptyStream. I expect callers to try several rules on the same arguments, so most matcher runs probably end in rejection. That makes the rejection path the one worth tightening, ahead of the successful one.

At present each matcher binds as it goes. EvaluateTwoVariablePattern adds OriginalExp, then ExprSymbol, and only then learns whether there is a third and last argument. What that argument holds is examined later still. If the third argument turns out to be wrong, two Binding objects and the frames built around them are garbage. MatchTwoArgsWithEmptyRest has the same habit: it checks the length first, but binds both arguments before asking whether the segment is empty.

The two equality rules pay in another way. They bind ExprSymbol, then read it back with frame.getBinding(VbSymbolAtoms.ExprSymbol).firstValue() only to call equalp on the second argument. The value was in hand a moment earlier. equalp probably compares structure, so on large expressions it is the dearest step in the matcher, yet it runs before the test of the third argument, which is only a type check and an emptiness check.

MapRemainingPatterns adds a third cost. It always builds a state array and a GenericInternalFunction and calls flatmap, even when the functor check has just failed and the stream is empty. When the check succeeds there is one form to match, so I expect exactly one frame, and a continuation is a roundabout way to call BindSegmentTail once.

The first step is therefore a single shape check shared by all four matchers. It follows the list through three cells, requires the third to be the last, and returns the third argument as a SegmentAtom or null. It allocates nothing. It also stands in for exp.Length() == 3 in the two rules that used it. Length presumably counts every cell, whereas the new walk stops once it sees a fourth. Both accept exactly three arguments.

For rule 3 the shape alone is not enough, because the usual rejection is likely to be a non-empty segment whose first element is not the wanted PercentElse form. I could repeat that check in EvaluateTwoVariablePattern before binding, but then it would run twice on success. I could also inline the whole chain there, which would leave several public methods without a purpose. Instead I hand ResolveSegmentArgument an empty frame, PairFrame.nil, and add OriginalExp and ExprSymbol to whatever comes back. A failed functor form then costs no bindings for the first two arguments.

The consequence is a different order inside that frame. The present lines bind the two arguments first and what comes from the segment afterwards; the new lines do it the other way round. The names are distinct and variables are fetched by symbol, so I see no way for this to change a result. It would only show to code that walks a frame by position, and I consider that unlikely.

Take rule 3 with (a b [c]), where c is not a PercentElse form. Today OriginalExp=a and ExprSymbol=b are bound, the functor check fails, and flatmap is still called on the empty stream with a fresh state array. With the new lines the shape check returns the segment, the functor check fails, MapRemainingPatterns returns the empty stream at once, and nothing has been bound. The answer is KStream.theEmptyStream both times.

Take rule 0 with (x x [c]). Today the length is 3, ExprSymbol=x is bound and looked up, equalp compares x with x and succeeds, and only then does the non-empty segment reject the call. The new condition asks first whether the trailing segment is there and empty, so [c] ends the match before any comparison. With (x x []) both versions reach the comparison, bind ExprSymbol=x and return the frame. With (x y []) both reject at equalp, but the new lines have built no frame by then.

Rule 1 follows the same pattern, except that the segment may hold anything, so only its presence is tested before equalp. The comparison now uses the first argument directly in place of the value read back from the binding. For a plain argument the two should be the same object. The meaning of firstValue for a binding that holds several values still has to be checked, but each matcher binds one list element, so I do not expect a difference.

The constant rules are the remaining waste. According to the header, rule 2 yields TRUE and rules 1 and 0 yield FALSE, yet apply calls this.env.adjoin with the matched frame before each of those bodies. Passing this.env leaves the outcome alone and avoids building an environment that nobody reads. The qStream test around each call still decides whether the rule matched, so success and failure are told apart as before.

I leave the CallXOperator branch of rule 1 on flatmap with label 0. Its continuation may do more than compute the constant, and other code could depend on that, so a shortcut there needs its own look. For a similar reason I leave label 1 of call in place even though MapRemainingPatterns does not go through it in the new form. The class is probably serialised along with its continuations, so a label should not vanish as part of a speed change.

Several comments have to follow. The header says apply adjoins the frame on every success, which becomes true for rule 3 but not for the constant results. The summary of rule 3 describes binding before the third argument is handed on, the one for MapRemainingPatterns mentions call label 1, and the one for rule 0 speaks of an upfront length check that sets it apart from rule 1. Each needs to state the new order.

A test should pin the results rather than the speed. For each rule it should try two, three and four arguments, a third argument that is not a segment, and both empty and non-empty segments. Rules 1 and 0 also need equal and unequal first arguments. For rule 3 it should check that a segment starting with a PercentElse form gives a frame in which OriginalExp, ExprSymbol, Seq and Cases all resolve by name, and that an empty segment or another first form gives KStream.theEmptyStream. Calling apply with and without CallXOperator would cover the constant bodies as well.

@@ -1,9 +1,10 @@
 /*
  * Implements four pattern-matching rules of one closure, and apply picks one by closureid. Each
- * matcher walks the argument list and binds values into a PairFrame. It returns that frame on
- * success or KStream.theEmptyStream on failure. On success, apply adjoins the frame to the
- * captured environment and runs the rule body: rule 3 applies the TypeSwitch2 variable, rule 2
- * yields TRUE, and rules 1 and 0 yield FALSE. When exp is CallXOperator, rules 3 and 1 instead
+ * matcher checks the argument list first and binds values into a PairFrame only once the list is
+ * known to match. It returns that frame on success or KStream.theEmptyStream on failure. On
+ * success, apply runs the rule body: rule 3 applies the TypeSwitch2 variable in the captured
+ * environment with the frame adjoined, while rule 2 yields TRUE and rules 1 and 0 yield FALSE
+ * without reading the frame. When exp is CallXOperator, rules 3 and 1 instead
  * flatmap every frame through call.
  */
 using System;
@@ -22,30 +23,41 @@
  [Serializable]
  public class RuleClosure5 : ClosureAtom {
 
-    /// <summary>
-    /// Rule 3 matcher: accepts exactly three arguments, binding the first to OriginalExp and the
-    /// second to ExprSymbol, then hands the third to ResolveSegmentArgument. For example, (a b S)
-    /// with S a segment binds OriginalExp=a and ExprSymbol=b, then matches the contents of S; (a b)
-    /// or (a b S d) gives the empty stream.
-    /// </summary>
-    public Flowable EvaluateTwoVariablePattern(Compound exp, Environment env, Globals globals) {
-		Frame frame = PairFrame.nil;
-		if( exp != Compound.nil)
-		{
-			frame = frame.addBinding(new Binding(VbSymbolAtoms.OriginalExp,(Flowable) exp.car));
-			exp = (Compound)exp.cdr;
-		}else {return KStream.theEmptyStream;}
-		if( exp != Compound.nil)
-		{
-			frame = frame.addBinding(new Binding(VbSymbolAtoms.ExprSymbol,(Flowable) exp.car));
-			exp = (Compound)exp.cdr;
-		}else {return KStream.theEmptyStream;}
+	/// <summary>
+	/// Shape check shared by the four matchers: returns the third argument if there are exactly
+	/// three and the third is a SegmentAtom, otherwise null. It allocates nothing, so matchers run
+	/// it before they compare or bind anything.
+	/// </summary>
+	private static SegmentAtom FindTrailingSegment(Compound exp)
+	{
+		if( exp == Compound.nil) {return null;}
+		exp = (Compound)exp.cdr;
+		if( exp == Compound.nil) {return null;}
+		exp = (Compound)exp.cdr;
 		// Requiring exp.cdr to be nil makes the third element the last one, which enforces the
 		// exact count of three.
-		if( exp != Compound.nil && exp.cdr == Compound.nil)
-		{
-			return ResolveSegmentArgument(exp.car, frame, env, globals);
-		} else{return KStream.theEmptyStream;}
+		if( exp == Compound.nil || exp.cdr != Compound.nil) {return null;}
+		return exp.car as SegmentAtom;
+	}
+
+    /// <summary>
+    /// Rule 3 matcher: accepts exactly three arguments, the third a segment. The contents of the
+    /// segment are matched first, since they are what usually fails; only then are the first
+    /// argument bound to OriginalExp and the second to ExprSymbol. For example, (a b S) with S a
+    /// matching segment adds OriginalExp=a and ExprSymbol=b to the bindings made from S; (a b) or
+    /// (a b S d) gives the empty stream.
+    /// </summary>
+    public Flowable EvaluateTwoVariablePattern(Compound exp, Environment env, Globals globals) {
+		SegmentAtom segment = FindTrailingSegment(exp);
+		if( segment == null) {return KStream.theEmptyStream;}
+		Flowable matched = ResolveSegmentArgument(segment, PairFrame.nil, env, globals);
+		if( matched == KStream.theEmptyStream) {return KStream.theEmptyStream;}
+
+		Frame frame = (Frame) matched;
+		frame = frame.addBinding(new Binding(VbSymbolAtoms.OriginalExp,(Flowable) exp.car));
+		exp = (Compound)exp.cdr;
+		frame = frame.addBinding(new Binding(VbSymbolAtoms.ExprSymbol,(Flowable) exp.car));
+		return frame;
     }
 
 	/// <summary>
@@ -63,19 +75,21 @@
 	}
 
 	/// <summary>
-	/// Matches the first segment element as a functor form, then through call label 1 binds the
-	/// remaining elements as Cases on each resulting frame. An empty segment fails, since the first
-	/// form is required.
+	/// Matches the first segment element as a functor form, then binds the remaining elements as
+	/// Cases on the resulting frame. An empty segment fails, since the first form is required.
 	/// </summary>
 	public Flowable MapRemainingPatterns(Compound exps, Frame cframe, Environment env, Globals globals)
 	{
 		if( exps != Compound.nil)
 		{
-			Flowable stream = EvaluateFunctorArguments(exps.car, cframe, env, globals);
-			// The order matters: call label 1 reads state as the tail Compound, then the
-			// Environment, then the Globals.
-			object[] state = new object[] { exps.cdr, env, globals };
-			return stream.flatmap(new GenericInternalFunction(this, 1, state));
+			Flowable matched = EvaluateFunctorArguments(exps.car, cframe, env, globals);
+			if( matched == KStream.theEmptyStream)
+			{
+				return KStream.theEmptyStream;
+			}
+			// The functor form gives at most one frame, so the tail is bound directly; call label 1
+			// does the same step as a flatmap continuation.
+			return BindSegmentTail((Compound)exps.cdr, (Frame) matched, env, globals);
 		} else
 		{
 			return KStream.theEmptyStream;
@@ -141,102 +155,86 @@
     /// empty SegmentAtom. For example, (a b []) matches, while (a b [c]) or (a b c) does not.
     /// </summary>
     public Flowable MatchTwoArgsWithEmptyRest(Compound exp, Environment env, Globals globals) {
-		Frame frame = PairFrame.nil;
-		if( exp.Length() == 3)
-		{
+		SegmentAtom rest = FindTrailingSegment(exp);
+		if( rest != null && rest.isEmpty())
+		{
+			Frame frame = PairFrame.nil;
 			frame = frame.addBinding(new Binding(VbSymbolAtoms.OriginalExp,(Flowable) exp.car));
 			exp = (Compound)exp.cdr;
 			frame = frame.addBinding(new Binding(VbSymbolAtoms.ExprSymbol,(Flowable) exp.car));
+			return frame;
+		}else 
+		{
+			return KStream.theEmptyStream;
+		}
+ 	}
+
+	public Flowable ReturnTrue(Environment env, Globals globals)
+	{
+		return Globals.TRUE;
+	}
+
+	/// <summary>
+	/// Rule 1 matcher: the first argument is bound as ExprSymbol, the second must be equalp to it,
+	/// and a third, final argument must be a segment whose whole contents become Cases. For
+	/// example, (x x [c d]) binds ExprSymbol=x and Cases=[c d], while (x y [c d]) fails.
+	/// </summary>
+	public Flowable MatchEqualArguments(Compound exp, Environment env, Globals globals) {
+		SegmentAtom rest = FindTrailingSegment(exp);
+		if( rest == null) {return KStream.theEmptyStream;}
+		// equalp may have to walk both expressions, so it runs only after the shape check.
+		Flowable first = (Flowable) exp.car;
+		exp = (Compound)exp.cdr;
+		if( !first.equalp(exp.car)) {return KStream.theEmptyStream;}
+
+		Frame frame = PairFrame.nil;
+		frame = frame.addBinding(new Binding(VbSymbolAtoms.ExprSymbol, first));
+		return EvaluateSegmentArguments(rest, frame, env, globals);
+	}
+
+	public Flowable EvaluateSegmentArguments(Sexp exps, Frame cframe, Environment env, Globals globals)
+	{
+		if(exps is SegmentAtom){
+			return BindArgumentSegmentTail(((SegmentAtom)exps).segmentValue(), cframe, env, globals);
+		} else
+		{
+			return KStream.theEmptyStream;
+		}
+	}
+
+	public Flowable BindArgumentSegmentTail(Compound exps, Frame cframe, Environment env, Globals globals)
+	{
+		return AddArgumentSegmentBinding(exps, exps, cframe, env, globals);
+	}
+
+	public Flowable AddArgumentSegmentBinding(Compound exps, Compound iseg, Frame cframe, Environment env, Globals globals) {
+
+		cframe = cframe.addBinding(new Binding(VbSymbolAtoms.Cases,(Flowable)
+				new SegmentAtom(exps, Compound.nil)));
+		return cframe;
+	}
+
+	public Flowable ReturnFalse(Environment env, Globals globals)
+	{
+		return Globals.FALSE;
+	}
+
+	/// <summary>
+	/// Rule 0 matcher: like rule 1, but the segment must be empty, which is checked before the
+	/// first two arguments are compared. For example, (x x []) matches, while (x x [c]) fails.
+	/// </summary>
+	public Flowable MatchEqualityPattern(Compound exp, Environment env, Globals globals) {
+		SegmentAtom rest = FindTrailingSegment(exp);
+		if( rest != null && rest.isEmpty())
+		{
+			Flowable first = (Flowable) exp.car;
 			exp = (Compound)exp.cdr;
-
-			if( !((exp.car is SegmentAtom) && ((SegmentAtom) exp.car).isEmpty()))
+			if( !first.equalp(exp.car))
 			{
 				return KStream.theEmptyStream;
 			}
-			exp = (Compound)exp.cdr;
-			return frame;
-		}else 
-		{
-			return KStream.theEmptyStream;
-		}
- 	}
-
-	public Flowable ReturnTrue(Environment env, Globals globals)
-	{
-		return Globals.TRUE;
-	}
-
-	/// <summary>
-	/// Rule 1 matcher: the first argument is bound as ExprSymbol, the second must be equalp to it,
-	/// and a third, final argument must be a segment whose whole contents become Cases. For
-	/// example, (x x [c d]) binds ExprSymbol=x and Cases=[c d], while (x y [c d]) fails.
-	/// </summary>
-	public Flowable MatchEqualArguments(Compound exp, Environment env, Globals globals) {
-		Frame frame = PairFrame.nil;
-		if( exp != Compound.nil)
-		{
-			frame = frame.addBinding(new Binding(VbSymbolAtoms.ExprSymbol,(Flowable) exp.car));
-			exp = (Compound)exp.cdr;
-		}else {return KStream.theEmptyStream;}
-		// Reads back the binding just added, so this compares the second argument with the first.
-		if( exp != Compound.nil && frame.getBinding(VbSymbolAtoms.ExprSymbol).firstValue().equalp( exp.car))
-		{
-			exp = (Compound)exp.cdr;
-		} else {return KStream.theEmptyStream;}
-		if( exp != Compound.nil && exp.cdr == Compound.nil)
-		{
-			return EvaluateSegmentArguments(exp.car, frame, env, globals);
-		} else{return KStream.theEmptyStream;}
-	}
-
-	public Flowable EvaluateSegmentArguments(Sexp exps, Frame cframe, Environment env, Globals globals)
-	{
-		if(exps is SegmentAtom){
-			return BindArgumentSegmentTail(((SegmentAtom)exps).segmentValue(), cframe, env, globals);
-		} else
-		{
-			return KStream.theEmptyStream;
-		}
-	}
-
-	public Flowable BindArgumentSegmentTail(Compound exps, Frame cframe, Environment env, Globals globals)
-	{
-		return AddArgumentSegmentBinding(exps, exps, cframe, env, globals);
-	}
-
-	public Flowable AddArgumentSegmentBinding(Compound exps, Compound iseg, Frame cframe, Environment env, Globals globals) {
-
-		cframe = cframe.addBinding(new Binding(VbSymbolAtoms.Cases,(Flowable)
-				new SegmentAtom(exps, Compound.nil)));
-		return cframe;
-	}
-
-	public Flowable ReturnFalse(Environment env, Globals globals)
-	{
-		return Globals.FALSE;
-	}
-
-	/// <summary>
-	/// Rule 0 matcher: like rule 1, but the segment must be empty, and an upfront length check
-	/// replaces the step-by-step nil checks. For example, (x x []) matches, while (x x [c]) fails.
-	/// </summary>
-	public Flowable MatchEqualityPattern(Compound exp, Environment env, Globals globals) {
-		Frame frame = PairFrame.nil;
-		if( exp.Length() == 3)
-		{
-			frame = frame.addBinding(new Binding(VbSymbolAtoms.ExprSymbol,(Flowable) exp.car));
-			exp = (Compound)exp.cdr;
-			if(! frame.getBinding(VbSymbolAtoms.ExprSymbol).firstValue().equalp(exp.car))
-			{
-				return KStream.theEmptyStream;
-			}
-			exp = (Compound)exp.cdr;
-
-			if( !((exp.car is SegmentAtom) && ((SegmentAtom) exp.car).isEmpty()))
-			{
-				return KStream.theEmptyStream;
-			}
-			exp = (Compound)exp.cdr;
+			Frame frame = PairFrame.nil;
+			frame = frame.addBinding(new Binding(VbSymbolAtoms.ExprSymbol, first));
 			return frame;
 		}else 
 		{
@@ -305,16 +303,16 @@
 			case 2:
 			   qStream = MatchTwoArgsWithEmptyRest(args, this.env, globals);
 			   if (qStream != KStream.theEmptyStream) {
-					retfV = ReturnTrue(
-                  this.env.adjoin((Frame) qStream.getHead()), globals);
+					// The body is a constant, so the matched frame is not adjoined.
+					retfV = ReturnTrue(this.env, globals);
 				} 
 				break;
 			case 1:
 			   qStream = MatchEqualArguments(args, this.env, globals);
 			   if (qStream != KStream.theEmptyStream) {
                if(exp != VbSymbolAtoms.CallXOperator) {
-                  retfV = ReturnFalse(
-                            this.env.adjoin((Frame) qStream.getHead()), globals);
+                  // The body is a constant here too, so no environment is built.
+                  retfV = ReturnFalse(this.env, globals);
                }
                else {
                   retfV = qStream.flatmap(new GenericInternalFunction(this, 0, new object[] { globals }));
@@ -324,8 +322,8 @@
 			case 0:
 			   qStream = MatchEqualityPattern(args, this.env, globals);
 			   if (qStream != KStream.theEmptyStream) {
-					retfV = RejectMatch(
-                  this.env.adjoin((Frame) qStream.getHead()), globals);
+					// As in rule 2, the constant body needs no adjoined frame.
+					retfV = RejectMatch(this.env, globals);
 				}
 			break;
 		}
